The colour argument of both setLvView overloads is accepted but never used, so screens asking for white level text get the label's own colour. Make the requested colour apply to the level and rebirth numbers, while callers that name no colour keep today's look.

Both setLvView overloads take a color string, and the one that takes a parent object hands it on to the other. There it stops: the text of each "lv" label is built from GetReborn or GetLv alone, and color is never read. The team copy friend list and the marriage invite panel both pass "[FFFFFF]", so they ask for white and silently get whatever colour the label already has.

The argument is already in the bracketed form that NGUI labels read as inline colour markup, so the natural step is to wrap the number in that tag and close it with "[-]". Parsing the string into a Color and setting it on the label would add conversion work and would leave the tint behind on a label that is reused later without a colour. Since the text is rewritten on every call, markup carries no such leftover.

The default needs care. Today it is "[5b3818]", which has no effect; once color is honoured, every caller that omits it would suddenly have that tag in its text. I therefore make the default null in both overloads and treat null or empty as no tint. Both signatures have to change together, because the parent overload always forwards its own value. A caller that explicitly passes "[5b3818]" does get that colour, which is what it asks for.

Take a level that is not reborn and for which GetLv returns 20. With "[FFFFFF]" the noReborn label is given "20" now and will be given "[FFFFFF]20[-]"; with no colour it is "20" both before and after. The hidden rebirth label is still cleared to an empty string, with no tags around it. A test should pin those texts, plus a reborn level where both numbers carry the tag. The prefabs probably have markup enabled on these labels, but that still has to be checked, since otherwise the brackets would appear literally.

@@ -75,21 +75,27 @@
             }
         }
 
-        public void setLvView(int lv, GameObject reborn, GameObject noReborn,string color = "[5b3818]")
+        private string AddColor(string text, string color)
+        {
+            // Without a color tag the label keeps the colour it already has.
+            return string.IsNullOrEmpty(color) ? text : color + text + "[-]";
+        }
+
+        public void setLvView(int lv, GameObject reborn, GameObject noReborn,string color = null)
         {
             // Above REBORN_LV the reborn object is shown with the stage count; otherwise it stays
-            // hidden and its label is cleared.
+            // hidden and its label is cleared. A color tag such as "[FFFFFF]" tints both numbers.
             bool reb = Singleton<RoleRebornMode>.Instance.IsReborn(lv);
             reborn.SetActive(reb);
             if (reb)
             {
-                NGUITools.FindInChild<UILabel>(reborn, "lv").text = Singleton<RoleRebornMode>.Instance.GetReborn(lv).ToString();
-                NGUITools.FindInChild<UILabel>(noReborn, "lv").text  = Singleton<RoleRebornMode>.Instance.GetLv(lv).ToString();
+                NGUITools.FindInChild<UILabel>(reborn, "lv").text = AddColor(Singleton<RoleRebornMode>.Instance.GetReborn(lv).ToString(), color);
+                NGUITools.FindInChild<UILabel>(noReborn, "lv").text = AddColor(Singleton<RoleRebornMode>.Instance.GetLv(lv).ToString(), color);
             }
             else
             {
                 NGUITools.FindInChild<UILabel>(reborn, "lv").text = string.Empty;
-                NGUITools.FindInChild<UILabel>(noReborn, "lv").text = Singleton<RoleRebornMode>.Instance.GetLv(lv).ToString();
+                NGUITools.FindInChild<UILabel>(noReborn, "lv").text = AddColor(Singleton<RoleRebornMode>.Instance.GetLv(lv).ToString(), color);
             }
         }
 
@@ -99,7 +105,7 @@
             AppNet.gameNet.send(buff);
         }
 
-        public void setLvView(int lv, GameObject parent,string color = "[5b3818]")
+        public void setLvView(int lv, GameObject parent,string color = null)
         {
             // Expects child objects named reborn and noReborn under parent.
             var reborn = NGUITools.FindChild(parent, "reborn");
